On the featured section of a shop page, stock updates and New badge removal reach only one entry, even when several entries share the same id. If two offers belong to one collection, a stock update changes the first and the second keeps showing the old stock. If one link appears twice, clicking the second copy leaves the New badge on screen on both. Every offer of the collection should show the new stock, and every copy of a viewed link should lose its badge. A stock update without a collection id should change nothing; today it can throw.

Both index lookups stop at the first match. `UpdateItemCollectionStock` calls `Array.FindIndex` with `l.Offer?.CollectionId == collectionId`, writes `Stock` on that one entry and notifies that one index. The badge code does the same with `link.Link?.LinkId == linkId` and refreshes at most one cell. This is right only if an id occurs once in `_entries`, and nothing in these lines enforces that. Whether the shop data really repeats ids still has to be checked, but several offers for one collection look like a normal thing for a shop page to contain.

Take offers at indexes 0 and 1, both with `CollectionId` "c1" and `Stock` 5, and a call with "c1" and 3. The present lines find index 0, set its stock to 3 and refresh that cell. The offer at index 1 keeps 5, so the same collection has two different stock values on one page. With a loop over all entries, both offers get 3 and both cells are notified, in index order.

The badge case is worse, because the first match need not be the clicked entry. Suppose two separate link objects with `LinkId` "sale" sit at indexes 2 and 4, both carry `ShopBadge.New`, and the user clicks the one at index 4. `link.RemoveBadge` clears the clicked object, but the search returns 2, so the cell at index 2 is refreshed. Its own link still has the badge, and the clicked cell at index 4 is never asked to refresh. Both badges therefore probably stay on screen. In the new loop, index 2 loses its badge and is refreshed, and index 4, which is already cleared, is refreshed too.

I considered passing the clicked index along instead of searching, but that would repair only the clicked cell and leave the other copy marked as new. It would also do nothing for stock, where the caller supplies only a collection id. Removing duplicates when the entries are built would change what the page displays, which nobody is asking for. A plain `for` loop over `_entries` fits better: it keeps the matching by id and calls `NotifyCellUpdated` once for each matching entry, so unrelated cells are still left alone.

A missing id needs care once every match counts. With a null `collectionId`, the present comparison is null against null for a link entry, so the search can land on a link, and `_entries[index].Offer.Stock` then throws a `NullReferenceException`. It can also land on an offer that has no collection. A loop without a guard would write the stock to every such offer, so I return early when the id is null or empty. Inside the loop, an explicit null test on `Offer` skips links before the ids are compared.

The badge loop skips entries whose `Link` is null, so an offer can no longer match a link without an id. Links that all lack a `LinkId` would count as copies of each other there. I accept that, because a link on the page probably always has an id. I call `RemoveBadge` only when `HasBadge` is true, since the clicked link has already lost its badge and I do not want to repeat whatever else that call may do. Ad links keep their early return, so only the clicked ad link is cleared and no cell is refreshed.

The cast of `stock` to `int` stays, and so does the order of setting the value before the refresh. `UIShopFeatured` creates the provider with its two callbacks, and neither the constructor nor any method signature changes. The comments that speak of one entry, one cell or the first match become false, so they have to be reworded, including the summary at the top.

A test should build a page with two offers for one collection, a third for another collection, and a link. After the update, the first two should have the new stock, the third should be untouched, and exactly two cells should be notified. A second test should click the later of two links with the same id and expect both to have lost `ShopBadge.New` and both cells to be refreshed. A third should pass a null collection id with a link on the page and expect no exception and no changed stock.

@@ -5,8 +5,8 @@
  * TypeFor then read that same array by index. Offer cells send clicks straight to the offer
  * callback. Link clicks clear the link's New badge and then go through a throttler whose action,
  * SelectLink, forwards the link only when it points somewhere other than the current menu
- * selection. UpdateItemCollectionStock and badge removal each patch one entry and ask the
- * collection to refresh only that cell.
+ * selection. UpdateItemCollectionStock and badge removal each patch every entry with the given
+ * id and ask the collection to refresh only those cells.
  */
 using System;
 using System.Collections.Generic;
@@ -304,10 +304,12 @@
 
             link.RemoveBadge(ShopBadge.New);
 
-            // For ad links the badge is removed from the model but the cell is not refreshed.
+            // For ad links the badge is removed from the clicked link only, and no cell is
+            // refreshed.
             if (link.IsAd)
                 return;
 
+            // Clears the badge from any other entry with this LinkId and refreshes all of them.
             RemoveNewBadge(link.LinkId);
         }
 
@@ -318,12 +320,20 @@
             if (_entries == null)
                 return;
 
-            // remove the badge from the link view
-            var index = Array.FindIndex(_entries, link => link.Link?.LinkId == linkId);
-            // Offer entries have a null Link, so the search matches only link entries, and only
-            // the first match is refreshed.
-            if (index >= 0)
-                NotifyCellUpdated(index);
+            // Several entries can carry the same LinkId, so remove the badge from each of them and
+            // refresh each of their views. Offer entries have a null Link and are skipped.
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                var link = _entries[i].Link;
+                if (link == null || link.LinkId != linkId)
+                    continue;
+
+                // The clicked link has already lost its badge, but its cell still needs a refresh.
+                if (link.HasBadge(ShopBadge.New))
+                    link.RemoveBadge(ShopBadge.New);
+
+                NotifyCellUpdated(i);
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -332,15 +342,22 @@
             if (_entries == null || _entries.Length == 0)
                 return;
 
-            // Link entries have a null Offer, so only offer entries carrying this CollectionId can
-            // match.
-            var index = Array.FindIndex(_entries, l => l.Offer?.CollectionId == collectionId);
-            if (index < 0)
-                return;
-
-            // The uint stock is cast to int and stored on the offer before the cell is redrawn.
-            _entries[index].Offer.Stock = (int)stock;
-            NotifyCellUpdated(index);
+            // Without an id there is no collection to update.
+            if (string.IsNullOrEmpty(collectionId))
+                return;
+
+            // Several offers can carry the same CollectionId, so each of them gets the new stock.
+            // Link entries have a null Offer and are skipped.
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                var offer = _entries[i].Offer;
+                if (offer == null || offer.CollectionId != collectionId)
+                    continue;
+
+                // The uint stock is cast to int and stored on the offer before the cell is redrawn.
+                offer.Stock = (int)stock;
+                NotifyCellUpdated(i);
+            }
         }
 
         //-------------------------------------------------------------------------
